When the styles folder holds two packages of the same collection, for instance under both supported extensions or as a renamed copy, both get installed. The collection then appears twice, its rules can be applied twice, and the two copies compete for the same saved switches. Each collection should be installed only once, the first package in file name order winning, and the skipped package should be reported on the console.

The loop over the packages adds whatever StyleCollection.Load returns straight to the list. The only thing that keeps a package out is an exception during loading. Nothing looks at the ID of the loaded collection, so two files that carry the same collection both end up in the list, and AllUserStyleCollections hands both out. That is easy to arrive at: a user copies a package under a new name, or has the same collection under both extensions.

The ID is what the rest of the program relies on. One caller finds a collection by comparing its lower-cased ID, another counts the activated entries, and document processing walks the enabled collections one after another. With a duplicate, the lookup matches two entries, the count is one too high, and a document is probably checked twice against the same rules. The stored switches are kept per ID as well, so two copies in memory can hold different values while only one set can survive in the store. Filtering in each caller would leave that last conflict in place, so the right spot is where the list is built.

I keep the first package in file name order and skip later ones. The packages are already sorted with an ordinal comparison, so the outcome is the same on every load. Preferring the most recently written file is tempting for upgrades, but file times change with copying and restoring, and the winner would then be hard to predict. Skipping silently would be confusing for someone who just dropped in a file, so the console message names both the skipped package and the one that was kept.

Take house.sgcollection and house.styleguard, both holding a collection with the same ID. At present the list gets two entries. With the change, house.sgcollection sorts first and is kept, house.styleguard is reported and skipped, and the list has one entry. If house.sgcollection fails to load, its ID is never remembered, so house.styleguard is still installed. That is why the ID has to be recorded only after a successful load. Two packages with different IDs both stay, in the same order as now. I compare IDs without regard to case, because the lookup by ID lower-cases them too.

The summary on AllUserStyleCollections promises every installed collection, so it has to say that packages sharing an ID count once. A test should put two copies of one package in the folder under different names, reload, and expect a single collection. A second should make the first copy unreadable and expect the other to be installed, and a third should confirm that two distinct collections both remain in file name order.

@@ -22,7 +22,10 @@
 			ShowIssues = true;
 		}
 
-		/// <summary>Every installed collection, activated or not, in file name order.</summary>
+		/// <summary>
+		/// Every installed collection, activated or not, in file name order. Of several packages
+		/// with the same collection ID only the first one that can be read is installed.
+		/// </summary>
 		public static List<StyleCollection> AllUserStyleCollections
 		{
 			get { return collections; }
@@ -112,11 +115,23 @@
 			IEnumerable<string> packages = Directory.GetFiles(stylesPath)
 				.Where(f => PackageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
 				.OrderBy(f => f, StringComparer.Ordinal);
+			// The switches are stored per collection ID, so two collections with one ID would
+			// overwrite each other's choices and check the text twice.
+			Dictionary<string, string> packagesByID = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string package in packages)
 			{
 				try
 				{
-					list.Add(StyleCollection.Load(package, store));
+					StyleCollection sc = StyleCollection.Load(package, store);
+					string id = sc.ID.ToString();
+					string keptPackage;
+					if (packagesByID.TryGetValue(id, out keptPackage))
+					{
+						Console.WriteLine("[ERROR] The style collection {0} is skipped. It has the same ID as {1}.", package, keptPackage);
+						continue;
+					}
+					packagesByID.Add(id, package);
+					list.Add(sc);
 				}
 				catch (Exception ex)
 				{
